CopyProgram's Apply and Reapply each find the source program and the copy with two separate lookups, and each guards them with its own pair of early returns. Each lookup walks every bank again, and the two methods phrase the same "both programs or nothing" check differently. That makes it harder to see that they agree on what counts as missing. I want one shared way to locate both programs in a single pass over the show, and each method reduced to a single guard on that result. The visible behaviour must stay exactly the same, including replays and the case where a program is missing.

Today Apply calls FindProgram twice. It first looks for NewProgramId and leaves the state unchanged if that program already exists, which is what keeps a replay from adding a second copy. It then looks for SourceProgramId and gives up if the source is missing. Reapply does the same two lookups in the other order and gives up if either one is missing. FindProgram flattens every bank's programs with SelectMany and takes the first match by id, so each mutation walks the whole show twice to answer one question: where are the source and the copy? The four guard blocks differ only in the null checks they combine.

The fix I want is one private lookup that returns both programs from a single walk. Apply then keeps going only when the source exists and the copy does not. Reapply keeps going only when both exist. That makes the contract of each method readable in one condition instead of being spread across two if-blocks with braces and blank lines. The lookup needs SourceProgramId and NewProgramId, so it is natural to make it an instance method on the record and return a named tuple of two nullable ProgramState values. The two-argument FindProgram helper then has no callers left, and since it is private it can go.

I considered keeping FindProgram and only merging the guards. That would tidy the conditions, but the show would still be scanned twice and two near-identical call sites would remain in each method. I also considered changing CopyProgramState to take the existing program instead of its seven loose arguments. I am leaving that alone. Apply builds a copy that has no existing program to borrow settings from, so that signature would need a nullable "template" with defaults. That spreads the change without removing any duplication.

The single pass has to keep FirstOrDefault semantics. If ids were ever duplicated across banks, the old code took the first match in bank order. The loop therefore assigns each slot only while it is still null, and it keeps scanning until the end, because either program can appear before the other. Order of the guard checks does not matter: the old code returned the state unchanged whichever check failed first, and lookups have no side effects.

One edge case deserves attention: SourceProgramId equal to NewProgramId. Today Apply finds that id as the new program and returns the state unchanged. With the new lookup, both slots receive the same program, existing is not null, and Apply still returns the state unchanged. Today Reapply finds the same program for both lookups and rebuilds it with an XOR offset of all zero bytes, so the canvas ids stay the same. With the new lookup both slots again hold that program, and the rebuild is identical.

Two examples. Take a show with a source program S in the active bank and no program with NewProgramId N. Today Apply's first lookup returns null, the second returns S, and a copy named Name with MidiEventType.None and ids derived from S.Id ^ N is added to the active bank. Reapply returns the state unchanged because its second lookup finds nothing. With the new lookup the pair is (S, null). Apply passes its guard and adds the same copy, and Reapply fails its guard and returns the state unchanged. Now take a show that already holds both S and the copy N. Today Apply returns the state unchanged at its first check, and Reapply rebuilds N from S while keeping N's name, order and MIDI fields. The new pair is (S, N), and the results are the same.

Nothing outside the record depends on FindProgram. The describer reads SourceProgramId and Name, and the view model only constructs the record, so the public shape of CopyProgram and its constructor stay untouched. The comments need light adjustment. The replay comment in Apply still holds and moves to the combined guard. The Reapply comment about where the Id and MIDI settings come from is reworded to sit on the combined lookup.

Tests should pin the four combinations of present and missing source and copy for both Apply and Reapply. They should also cover the equal-id case, and a show where the copy sits in an earlier bank than the source, so that the scan is shown not to stop at the first match.

@@ -10,14 +10,10 @@
 
     public ShowState Apply(ShowState state)
     {
+        var (source, existing) = FindSourceAndCopy(state);
+
         // If NewProgramId already exists this does nothing, so a replay never adds a second copy.
-        if (FindProgram(state, NewProgramId) is not null)
-        {
-            return state;
-        }
-
-        var source = FindProgram(state, SourceProgramId);
-        if (source is null)
+        if (source is null || existing is not null)
         {
             return state;
         }
@@ -33,15 +29,9 @@
     /// </summary>
     public ShowState Reapply(ShowState state)
     {
-        var source = FindProgram(state, SourceProgramId);
-        if (source is null)
-        {
-            return state;
-        }
-
-        // The new program must already exist. Find it for its Id and MIDI event settings, then rebuild it from the source.
-        var created = FindProgram(state, NewProgramId);
-        if (created is null)
+        // The new program must already exist. Its Id and MIDI event settings are kept, the rest is rebuilt from the source.
+        var (source, created) = FindSourceAndCopy(state);
+        if (source is null || created is null)
         {
             return state;
         }
@@ -100,6 +90,23 @@
         return new Guid(ab);
     }
 
-    private static ProgramState? FindProgram(ShowState state, Guid id) =>
-        state.Banks.SelectMany(b => b.Programs).FirstOrDefault(p => p.Id == id);
+    // Finds the source program and the copy in one pass; each is the first program with its id, or null.
+    private (ProgramState? Source, ProgramState? Copy) FindSourceAndCopy(ShowState state)
+    {
+        ProgramState? source = null, copy = null;
+        foreach (var program in state.Banks.SelectMany(b => b.Programs))
+        {
+            if (source is null && program.Id == SourceProgramId)
+            {
+                source = program;
+            }
+
+            if (copy is null && program.Id == NewProgramId)
+            {
+                copy = program;
+            }
+        }
+
+        return (source, copy);
+    }
 }
